Every lookup here starts from an id and ends in a name. Nothing goes the other way, so code holding only a name, such as text a player types to look for an item or a monster, has to guess at ids one by one. Please make it possible to get the ids of NPCs, items, skills and quests from all or part of their name. Letter case and spaces around the text should not matter, and the closest names should come first. Blank text should find nothing. Existing lookups must give what they give today.

The class summary says what this class offers: names by id. Quest is typical. It takes an int, asks Tables.Row for the row in questname.tsv and returns cell 1. QuestTab does the same for cell 2. A caller that has a number is well served, but one that has only a piece of a name gets no help. Its only way today is to call Quest with one id after another and compare the strings itself, without knowing which ids exist.

The data for the reverse direction is already there. The list of files in the summary shows npcname.tsv as id, name, title, so each row carries both ends of the pair, and questname.tsv is read with the name in cell 1 too. The item and skill tables probably follow the same order, since the class already gives names from them; that is worth a glance at their entries in the summary before I rely on it. If it holds, one private search over a file name and a text serves all four tables, with four thin public methods in front of it.

I considered overloading the present lookups so that Quest or Item would also accept a string. The result is a list of ids rather than a name, so one word would mean two opposite things. Other code also passes these methods around as delegates, for example Names.Item to the trade window and Names.Skill to the macro window, and I prefer to leave those method groups with a single meaning. Separate FindNpc, FindItem, FindSkill and FindQuest methods read clearly at the call site and touch nothing that exists.

A name is not a key: several NPCs or items can easily share one, and a fragment matches many. Returning one id would hide the rest, so the result is a list. The order then matters, because a short text can match a long run of rows. I put names equal to the text first, names beginning with it second, and names with it further in last. Within each of those three groups the ids stay in the order Tables.Rows gives them. That costs three small lists and one pass over the rows, with no sorting.

Take a quest table with 5 as "The Lost Ring", 8 as "Lost" and 9 as "Lost Cargo". At present Quest(8) gives "Lost", and nothing accepts "lost" at all. With the search, FindQuest(" lost ") trims the text, finds it at position 4 in the first name and at position 0 in the other two, and tells those two apart by length. The answer is 8, 9, 5. FindQuest("cargo") gives only 9.

The summary promises that nothing throws, so the new methods have to keep to that. Null text is treated as empty, and empty or blank text returns an empty list before any row is read. Without that check an empty string would be found at position 0 of every name and the whole table would come back. A text that matches nothing also gives an empty list, never null, so callers can loop over it directly.

I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace. It ignores case without depending on the player's culture settings, and it keeps the length test sound: a match at position 0 with equal lengths means the whole name matched. The id is read with Tables.Int(row, 0, 0), just as ToAction reads it, so a row with a malformed id would probably come out as 0, as it does there. The summary also needs a sentence or two, because its opening describes only the way from id to name.

A test should write a small table with the three quest names above and pin the order 8, 9, 5 for a lower-case, padded text. It should also check that null, spaces and an unknown word each give an empty list, and that each of the four methods reads its own table. The search walks the full table on every call, which suits a typed query but not a per-frame call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace L2.Data.L2text
@@ -5,6 +6,8 @@
     /// <summary>
     /// Names by id from the tables in Dir (ClientData/system). An unknown id gives "" (a null row for
     /// Action, null for SkillTipLines, -1 for SkillOper, 0 for the other numbers); nothing throws.
+    /// The Find methods go the other way, from all or part of a name to the ids; no match gives an
+    /// empty list.
     /// Files (UTF-8, tab-separated, see Tables):
     ///   sysmsg.tsv      id, text ($s1, $s2 … are the message arguments)
     ///   npcname.tsv     id, name, title
@@ -69,6 +72,18 @@
 
         public static int QuestTab(int id) => Tables.Int(Tables.Row("questname.tsv", id), 2, 0);
 
+        /// <summary>The ids of the NPCs whose name contains the text, closest names first (see Find).</summary>
+        public static IList<int> FindNpc(string text) => Find("npcname.tsv", text);
+
+        /// <summary>The ids of the items whose name contains the text, closest names first (see Find).</summary>
+        public static IList<int> FindItem(string text) => Find("itemname.tsv", text);
+
+        /// <summary>The ids of the skills whose name contains the text, closest names first (see Find).</summary>
+        public static IList<int> FindSkill(string text) => Find("skillname.tsv", text);
+
+        /// <summary>The ids of the quests whose name contains the text, closest names first (see Find).</summary>
+        public static IList<int> FindQuest(string text) => Find("questname.tsv", text);
+
         public static ActionInfo Action(int id)
         {
             var row = Tables.Row("actionname.tsv", id);
@@ -83,6 +98,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Ids of the rows whose name (cell 1) contains the text, ignoring case and outer spaces: equal
+        /// names first, then names that begin with it, then the rest. Blank text finds nothing.
+        /// </summary>
+        static IList<int> Find(string file, string text)
+        {
+            var equal = new List<int>();
+            var begins = new List<int>();
+            var inside = new List<int>();
+            text = (text ?? "").Trim();
+            if (text == "") return equal;
+            foreach (var row in Tables.Rows(file))
+            {
+                string name = Tables.Cell(row, 1);
+                int at = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) continue;
+                var list = at > 0 ? inside : name.Length == text.Length ? equal : begins;
+                list.Add(Tables.Int(row, 0, 0));
+            }
+            equal.AddRange(begins);
+            equal.AddRange(inside);
+            return equal;
+        }
+
         static ActionInfo ToAction(string[] row)
         {
             int id = Tables.Int(row, 0, 0);
